Custom Huffman tables whose range runs up near the largest 32-bit integer are decoded wrongly. A table line that reaches past that value, or that has a range length of 32 or more, does not end the list of lines, although it covers the rest of the range. The reader then takes bits that belong to later entries. Such tables should decode correctly, and all others as today.

The loop reads a prefix length and a range length for each line, then moves iCurrentLow forward by 1 << iRangeLen until it is no longer below HTHigh. That sum is plain int arithmetic, and it goes wrong in two ways. If the true end of a line lies above int.MaxValue, the addition wraps to a negative number in C#'s default unchecked context. If iRangeLen is 32 or more, C# uses only the low five bits of the shift count, so 1 << 32 is 1. In both cases the line covers everything up to HTHigh, yet the loop condition may still be true.

Take HTLow 0, HTHigh 2147483647 and two lines with range length 30. After the first line iCurrentLow is 1073741824. The second line should take it to 2147483648, but today it becomes -2147483648, which is below HTHigh, so the loop reads a third line that the table does not have. With HTLow 0, HTHigh 100 and a single line of range length 32, iCurrentLow becomes 1 and the loop goes on as well. Every extra pass consumes HTPS plus HTRS bits, so whatever is read after the loop probably starts at the wrong bit, and the finished table gains lines that do not belong to it.

I want to compute the next low value in long and cap it at int.MaxValue. HTHigh is an int, so a capped value can never be below it, and the loop ends exactly when the range is covered. In the first example the second line now gives 2147483647, and in the second example the single line gives 2147483647, so both loops stop where they should. Widening iCurrentLow itself to long would also work, but iRangeLow is passed to HuffLine, probably as an int, so that would need a cast inside the loop. It would also leave the shift count to be dealt with separately, because a long shift only looks at six bits.

Range lengths of 32 and above can be capped without any addition. Even from int.MinValue, 2^32 values reach past int.MaxValue. A length of 31 still needs the real sum, since from int.MinValue it ends at 0, and the loop may rightly have to continue from there. The stored iRangeLen stays as it was read, because only the step to the next line is wrong. Whenever the true sum fits in an int, the result equals today's, so the existing example with low 0, high 10 and range lengths 3 and 2 still gives lines at 0 and 8.

A test should pin down the number of lines and their starting values for both examples above, and check that the entries after the loop are read from the right bits. It should also cover a line that ends exactly at HTHigh, plus one ordinary small table as a guard against changed results. The calling code only constructs the segment and returns its Table, so nothing there has to change.

@@ -43,12 +43,13 @@
             
             // Each line covers 2^rangeLen values from the current low. Example: low 0, high 10,
             // range lengths 3 then 2 give lines starting at 0 and 8; low is then 12 and the loop
-            // stops.
+            // stops. A line that reaches past int.MaxValue also covers HTHigh, so it must end the
+            // loop too.
             while (iCurrentLow < HTHigh) {
                 iPrev = this.ReadBits(HTPS);
                 iRangeLen = this.ReadBits(HTRS);
                 iRangeLow = iCurrentLow;
-                iCurrentLow = iCurrentLow + (1 << iRangeLen);
+                iCurrentLow = NextRangeLow(iCurrentLow, iRangeLen);
                 iLineCounter++;
                 oLines.Add(new HuffTable.HuffLine(iRangeLow, iPrev, iRangeLen, false, false));
             }
@@ -76,6 +77,24 @@
         #endregion //ASegment overrides
 
         /// <summary>
+        /// Returns the first value after a line that covers 2^pRangeLen values from pRangeLow. The
+        /// result is capped at int.MaxValue, which no HTHigh can exceed.
+        /// </summary>
+        private static int NextRangeLow(int pRangeLow, int pRangeLen) {
+            // 2^32 values reach past int.MaxValue from any start. The shift below would also drop
+            // the high bits of a large count.
+            if (pRangeLen >= 32) {
+                return int.MaxValue;
+            }
+
+            long iNextLow = pRangeLow + (1L << pRangeLen);
+            if (iNextLow > int.MaxValue) {
+                return int.MaxValue;
+            }
+            return (int)iNextLow;
+        }
+
+        /// <summary>
         /// m_iByte and m_iBitOffset carry over between calls, so each read continues where the last
         /// one stopped, even in mid-byte.
         /// </summary>
